A ship handles the same at a sliver of health as fresh from the workbench: nothing a hull's trim hands out for sail, oars, steering, rudder or forward drag takes its damage into account, so a mauled hull can outrun a sound one. Let each hull be set up to lose sail and oar force, lose steering and rudder speed, and gain drag as its health falls, with a settable share of health above which it still counts as sound. Repairs should restore it in full. A hull nobody sets this on must handle exactly as it does today.

Every number this component hands to the ship is a product of a stock field and factors fixed from outside. SailForce is m_sailForceFactor times Sail times the configured speed, ForwardDrag is m_dampingForward times Drag times Cargo over that speed, and the steering methods multiply by Steer and Rig. None of these expressions asks what state the hull is in. The component does fetch its WearNTear in Awake, so the information is at hand, but it never reaches the sailing numbers. A hull close to breaking up therefore sails, rows and turns like one that has never been hit.

I want damage to be a property of the hull's trim, because that is where the per-hull numbers already live. The alternative is for the code that sets the trim to lower Sail or Steer whenever health changes. That is awkward: those are plain settable factors, so whoever lowers them has to remember the undamaged figure to restore it after a repair, and two writers can easily compound or overwrite each other. Leaving the set factors alone and applying damage at the moment of reading avoids both problems.

There are three things worth losing, and they should be tunable apart. SailLoss is the share of the pulling force gone when no health is left, SteerLoss is the same for steering, and Leak is extra drag as a share of the hull's sound drag. A heavy hull might take on water yet still answer its helm, while a light one might lose its rig first. One combined figure could not express that, and it would make the drag side hard to reason about, since drag grows where the others shrink.

The fourth number is SoundAbove, the share of health down to which nothing is lost. Without it a single scrape would slow a ship, which would feel like a fault rather than a consequence of battle. I set it to 0.75 by default and let the losses grow in a straight line from there to zero health. A straight line is easy to predict when tuning, and a setter who wants the effect from the first hit can use 1. Values above 1 are treated as 1, so a hull at full health is always sound.

The common measure is a small private method, Battered, which gives 0 for a sound hull and 1 for one with no health left. It divides m_healthPercentage by the threshold, clamps the result to the range 0 to 1, and subtracts it from 1. The clamp matters at both ends: a percentage field holding something above 1 simply reads as sound, and a negative one cannot push the loss beyond whole. A threshold of zero or less returns 0 before the division, which both avoids dividing by zero and gives a way of ignoring damage entirely.

I read the value afresh on each call instead of storing it. The arithmetic is a handful of float operations, and a stored copy would need to be told about every hit and every repair. Read this way, a repaired hull gets its numbers back on the next tick and nothing accumulates. A piece without a WearNTear counts as sound, in line with the note on Awake that Hold does nothing in that case; that note needs to mention the second consequence as well.

Take a ship with m_sailForceFactor 2, Sail 1.5 and a configured speed of 1. At present SailForce gives 3 at any health whatever. With SailLoss at 0.4 and the default threshold, a hull at 0.75 health still gives 3. At 0.375 health it is half battered, so it keeps 1 minus 0.4 times 0.5, which is 0.8, and the force becomes 2.4. At no health it would keep 0.6 and give 1.8.

Now the drag on the same hull, with m_dampingForward 0.01 and both Drag and Cargo at 1. Today it is 0.01 regardless of damage. With Leak at 0.5 and 0.375 health it becomes 0.01 times 1.25, or 0.0125. The comment on ForwardDrag describes top speed as force over drag, so that ratio goes from 300 to 192, a loss of a bit more than a third. The two effects multiply, which anyone choosing values should keep in mind, and the comments ought to say that damage works on both sides.

RowForce needs the same treatment as the sail. Its comment promises that reverse stays in proportion to the speed forward, and if only the sail lost force, a battered ship would row backwards at its old strength while crawling ahead. So the oars use SailLoss too, and I do not add a separate figure for them. That keeps the stated relation true and spares the setter a number that would mostly be copied from another.

For steering, both SteerPush and RowTurn carry the factors Steer and Rig, so both should lose the same share. The rudder belongs with them: if the turning force faded but the wheel still swung at full rate, the helm would feel crisp while the ship ignored it. The scaled rate in UpdateRudder therefore gets the same factor. It sits in the one assignment whose comment says the stock rate is put back afterwards, so the loss cannot compound across ticks. With a stock rate of 1, Helm 0.8, Rig 1, SteerLoss 0.5 and a half battered hull, the rate is 0.6 in place of 0.8.

Bad settings have to stay harmless. The two losses are clamped to the range 0 to 1, so the kept share never goes negative and a sail can never push a ship backwards. Leak is floored at zero, since a negative value would make damage speed a ship up, but it has no upper limit because 1 merely doubles the drag and a larger figure may be wanted. Whether the ship's physics stays smooth under a very large damping figure still has to be checked in play.

All three losses default to zero, and that is what protects existing ships. With a zero loss the kept share is exactly 1 and the drag multiplier is exactly 1, so each product is what it was. The code that fills in a trim today sets Sail, Drag, Steer, Helm and Health and none of the new numbers, so its hulls do not change until somebody chooses values. The top speed and trawling code goes through SailForce and ForwardDrag, so those figures take the damage into account without any work there.

A test should first pin the default: with no losses set, every method returns the same figure at full, half and no health. Then, with losses set, it should check the threshold itself, a point halfway below it, and zero, using figures like those above. It should also raise the percentage again and confirm that the full numbers return, try a threshold of zero, try a loss above 1, and use a ship with no WearNTear. For the rudder it should confirm that m_rudderSpeed is back at its stock value after the call on a damaged hull.

@@ -34,44 +34,102 @@
 		public float SailOffset { get; set; } = 1f;
 
 		/// <summary>
+		/// The share of full health down to which a hull still counts as sound. Below it the
+		/// losses grow in a straight line and are whole once no health is left. At zero or
+		/// under, damage never counts.
+		/// </summary>
+		public float SoundAbove { get; set; } = 0.75f;
+
+		/// <summary>
+		/// Share of the sail's and the oars' force gone once no health is left, from 0 to 1.
+		/// Zero keeps the whole force however battered the hull is.
+		/// </summary>
+		public float SailLoss { get; set; } = 0f;
+
+		/// <summary>
+		/// Share of the steering forces and of the rudder speed gone once no health is left,
+		/// from 0 to 1. Zero keeps the helm as it is on a sound hull.
+		/// </summary>
+		public float SteerLoss { get; set; } = 0f;
+
+		/// <summary>
+		/// Forward drag taken on once no health is left, as a share of the drag the hull has
+		/// when sound: 1 doubles it, zero adds none.
+		/// </summary>
+		public float Leak { get; set; } = 0f;
+
+		/// <summary>
 		/// Added on first use, so a hull nothing set up keeps the default factors.
 		/// </summary>
 		public static KwShipTrim Of(Ship ship) => ship.GetComponent<KwShipTrim>() ?? ship.gameObject.AddComponent<KwShipTrim>();
 
 		/// <summary>
-		/// Without a WearNTear, Hold does nothing.
+		/// Without a WearNTear, Hold does nothing and the hull always counts as sound.
 		/// </summary>
 		private void Awake() => wear = GetComponent<WearNTear>();
 
 		/// <summary>
-		/// Speed multiplies the sail force here and divides the forward drag below.
+		/// How far the damage has gone: 0 while the hull is sound, 1 with no health left. Read
+		/// afresh every time, so a repair gives the hull its numbers back and nothing builds
+		/// up across ticks.
 		/// </summary>
-		public float SailForce(Ship ship) => ship.m_sailForceFactor * Sail * KwSettings.Speed;
+		private float Battered()
+		{
+			// Also keeps the threshold from being divided by at zero.
+			if (wear == null || SoundAbove <= 0f) return 0f;
+
+			// Never above one, so a hull at full health is sound whatever was set.
+			float sound = Mathf.Min(SoundAbove, 1f);
+			return 1f - Mathf.Clamp01(wear.m_healthPercentage / sound);
+		}
+
+		/// <summary>
+		/// The factor damage leaves of a force that loses this share at worst. Clamped, so a
+		/// force can fade to nothing but never turn around.
+		/// </summary>
+		private float Kept(float loss) => 1f - Mathf.Clamp01(loss) * Battered();
+
+		/// <summary>
+		/// The factor damage puts on the drag; never under one, so damage cannot speed a hull up.
+		/// </summary>
+		private float Waterlogged() => 1f + Mathf.Max(0f, Leak) * Battered();
+
+		/// <summary>
+		/// Speed multiplies the sail force here and divides the forward drag below. Damage
+		/// works on both as well: it takes from the force here and adds to the drag below.
+		/// </summary>
+		public float SailForce(Ship ship) => ship.m_sailForceFactor * Sail * KwSettings.Speed * Kept(SailLoss);
 
 		/// <summary>
 		/// Stock forward drag turns the piece's own speed into the force fighting it, so the
 		/// top speed is this factor over the drag and is only revisited by dividing by the same
-		/// speed the configuration multiplied by.
+		/// speed the configuration multiplied by. A leaking hull drags more, which lowers its
+		/// top speed on top of whatever force the sail has lost.
 		/// </summary>
-		public float ForwardDrag(Ship ship) => ship.m_dampingForward * Drag * Cargo / KwSettings.Speed;
+		public float ForwardDrag(Ship ship) => ship.m_dampingForward * Drag * Cargo * Waterlogged() / KwSettings.Speed;
 
 		/// <summary>
 		/// The oars' force, scaled like the sail, so a hull's reverse is in proportion to its
-		/// speed forward.
+		/// speed forward. Damage takes the same share from both, so that holds for a battered
+		/// hull too.
 		/// </summary>
-		public float RowForce(Ship ship) => ship.m_backwardForce * KwSettings.Speed;
+		public float RowForce(Ship ship) => ship.m_backwardForce * KwSettings.Speed * Kept(SailLoss);
 
-		/// <summary>The force of a push against the hull, before stock turns it into a swing.</summary>
-		public float SteerPush(Ship ship) => ship.m_stearVelForceFactor * Steer * Rig;
+		/// <summary>
+		/// The force of a push against the hull, before stock turns it into a swing, less what
+		/// damage takes of the steering.
+		/// </summary>
+		public float SteerPush(Ship ship) => ship.m_stearVelForceFactor * Steer * Rig * Kept(SteerLoss);
 
 		/// <summary>
 		/// Stock <c>m_stearForce</c> at this hull's own factors: the oared turn runs through
-		/// <see cref="Ship.m_stearForceOffset"/>.
+		/// <see cref="Ship.m_stearForceOffset"/>. Damage takes the same share as from the push.
 		/// </summary>
-		public float RowTurn(Ship ship) => ship.m_stearForce * Steer * Rig;
+		public float RowTurn(Ship ship) => ship.m_stearForce * Steer * Rig * Kept(SteerLoss);
 
 		/// <summary>
-		/// Stock rate times planform times rigging, set and put back because
+		/// Stock rate times planform times rigging times what damage leaves of the steering,
+		/// so the wheel slows along with the turn it gives. Set and put back because
 		/// <see cref="Ship.UpdateRudder"/> reads the field directly.
 		/// </summary>
 		public void UpdateRudder(Ship ship, float dt, bool controlled)
@@ -79,7 +137,7 @@
 			float boxed = ship.m_rudderSpeed;
 			// Scaled only for the stock call; the finally puts the stock rate back even if the
 			// call throws, so the factors never compound across ticks.
-			ship.m_rudderSpeed = boxed * Helm * Rig;
+			ship.m_rudderSpeed = boxed * Helm * Rig * Kept(SteerLoss);
 			try
 			{
 				ship.UpdateRudder(dt, controlled);
